The four GameObject overloads in AnimUtil (IsPlaying, Play with a callback, HoldFrame and GetLength) each copy the same nested lookup. Each checks the object for null, fetches its Animation component, checks that, and logs when either is missing. The copies have already drifted in capitalisation and wording, and Play's copy is padded with stray whitespace. The lookup and its logging should be written once, so the overloads cannot drift further. Every logged message, return value and Invalid callback must stay exactly as it is today.

Each GameObject overload in this class does the same two things before it can forward to its Animation overload. It logs "Null GameObject!'" when the object is null. Otherwise it calls GetComponent<Animation>() and logs a "No ... component on ... '<name>'!" line when that comes back null. IsPlaying, the callback form of Play, HoldFrame and GetLength all write this out as an if/else pyramid of about fifteen to thirty lines. Apart from the wording of the missing-component message, only the forwarding call in the middle differs, plus Play's failure handling for the callback.

The copies are not quite identical. That is the best sign the duplication is already costing something. IsPlaying logs "No animation component on GameObject '". Play logs "No Animation component on GameObject '" with a capital A. HoldFrame and GetLength log "No animation component on object '". The Play copy also has closing braces indented with a mix of tabs and spaces and a whitespace-only line, which makes it the hardest to read. Any future change to how a missing component is reported would have to be made four times, and it would probably drift again.

I want one private helper, FindAnimation, that takes the GameObject and does the whole lookup. It returns the component when there is one. Otherwise it returns null after logging. Each overload then shrinks to one lookup line and one `if (animation != null)` that forwards. The Animation-level overloads keep their own checks and stay as they are, because their name and clip-state checks belong to them.

The awkward part is the differing texts. The task says every message stays as it is, and someone may well search logs for these exact strings. So I cannot fold them into one fixed message. The null-object text is the same in all four copies, "Null GameObject!'", so the helper can own it outright. For the missing-component text, the differing part is only the prefix before the object's name, and every copy ends with gameObj.name followed by "'!". So the helper takes a missingMessage prefix and appends the name and "'!" itself. Each caller passes the prefix it uses today, and the resulting strings match character for character.

I considered unifying the wording while I am here, since the variation looks accidental. But that is a behaviour change that callers and anyone reading logs would notice. It does not belong in a refactor whose point is that nothing observable moves. If the wording should be unified, a later change can do it in one place, which is exactly what this makes possible.

Play is the overload that needs the most care, because it also calls the callback with AnimCallback.Complete.Invalid on failure. Today it does this in two branches. When the component is missing it calls callback(animation, animName, Invalid), passing the value GetComponent returned. When the object is null it calls callback(null, animName, Invalid). With the helper, both collapse into one `else if (callback != null)` that passes `animation`.

That needs checking against both cases. For a null object, the helper never calls GetComponent and returns its initial null, so the callback gets null as before. For a missing component, the helper returns exactly what GetComponent returned. The `animation == null` test inside the helper only decides whether to log; it does not replace the value. So the callback receives the same reference it does today. This probably matters little, but it keeps Unity's own null semantics out of the question entirely.

Ordering is kept as well. Today the error is logged first and the callback runs afterwards. With the helper, the log happens inside FindAnimation, before Play's else branch calls the callback. A listener that reacts to the Invalid completion still runs after the message is written. The explanatory comment about the callback firing with Invalid moves onto that merged else branch, where it stays accurate.

Take Play(null, "idle", PlayMode.Start, WrapMode.Loop, cb) as an example. Today it logs "Null GameObject!'" and then calls cb(null, "idle", Invalid). Under the new lines, FindAnimation logs the same text and returns null. The `animation != null` test fails, callback is not null, and cb(null, "idle", Invalid) is called. The output is the same. Take also GetLength on an object named "Fish" that has no Animation component, asking for "intro". Today it logs "No animation component on object 'Fish'!" and returns 0. Now the helper builds "No animation component on object '" + "Fish" + "'!", which is the same string, and length stays at its initial 0.0f, which the method returns.

IsPlaying keeps its `bool isPlaying = false;` initialiser and its final `return isPlaying;`. It only assigns from the Animation overload when the helper found a component, so the documented false-on-failure result holds. HoldFrame and GetLength follow the same shape: a lookup line and a guarded forward. GetLength still returns 0 on failure, as its summary says.

I place the helper at the end of the class and make it private. It is an implementation detail of these four overloads, and no caller outside the class should depend on it. No public signature changes, and Play still routes through the same chain of overloads. The AnimHelper uses that go straight to the Animation-level Play and StopLayer therefore compile and behave exactly as before, and so do the higher-level SetAnim calls built on them.

Another idea the code suggests is to fold the Animation-level checks into a shared state lookup as well, covering the null component, the null name and the missing clip in Play, HoldFrame and GetLength. Those copies also repeat, but their texts differ too ("for GameObject" against "for object"). Play's body would also need reindenting by several levels. That is a larger and separate change, so I leave it for another time rather than mix two refactors.

A test should cover each of the four GameObject overloads in three situations: a null object, an object without an Animation component, and an object with one. In the first two it should capture the logged error text and compare it to today's exact strings, including the capital A in Play's and the "object" against "GameObject" wording. For Play with a callback, it should check that the callback fires exactly once with Invalid and the passed name, after the log line. With a valid component, it should confirm that each overload reaches its Animation counterpart, for instance that GetLength returns the clip's length and that IsPlaying reflects a clip started beforehand.

@@ -54,21 +54,10 @@
 		public static bool IsPlaying(GameObject gameObj, string animName)
 		{
 			bool isPlaying = false;
-			if (gameObj != null)
-			{
-				Animation anim = gameObj.GetComponent<Animation>();
-				if (anim != null)
-				{
-					isPlaying = IsPlaying(anim, animName);
-				}
-				else
-				{
-					Debug.Error("No animation component on GameObject '" + gameObj.name + "'!");
-			   }
-			}
-			else
-			{
-				Debug.Error("Null GameObject!'");
+			Animation anim = FindAnimation(gameObj, "No animation component on GameObject '");
+			if (anim != null)
+			{
+				isPlaying = IsPlaying(anim, animName);
 			}
 			return isPlaying;
 		}
@@ -100,34 +89,16 @@
 		
 		public static void Play(GameObject gameObj, string animName, PlayMode playMode, WrapMode wrapMode, AnimCallback.CompleteHandler callback)
 		{
-			if (gameObj != null)
-			{
-				Animation animation = gameObj.GetComponent<Animation>();
-				if (animation != null)
-				{
-					Play(animation, animName, playMode, wrapMode, callback);
-				}
-				else
-				{
-					// The callback still fires, with Invalid, so a listener waiting for completion
-					// hears about the failure.
-					Debug.Error("No Animation component on GameObject '" + gameObj.name + "'!");
-	
-					if (callback != null)
-					{
-						callback(animation, animName, AnimCallback.Complete.Invalid);
-	      			}
-			   }
-			   
-			}
-			else
-			{
-				Debug.Error("Null GameObject!'");
-				
-				if (callback != null)
-				{
-					callback(null, animName, AnimCallback.Complete.Invalid);
-				}
+			Animation animation = FindAnimation(gameObj, "No Animation component on GameObject '");
+			if (animation != null)
+			{
+				Play(animation, animName, playMode, wrapMode, callback);
+			}
+			else if (callback != null)
+			{
+				// The callback still fires, with Invalid, so a listener waiting for completion
+				// hears about the failure.
+				callback(animation, animName, AnimCallback.Complete.Invalid);
 			}
 		}
 
@@ -237,22 +208,10 @@
 		
 		public static void HoldFrame(GameObject gameObj, string animName, Frame frame)
 		{
-			if (gameObj != null)
-			{
-				Animation animation = gameObj.GetComponent<Animation>();
-				if (animation != null)
-				{
-					HoldFrame(animation, animName, frame);
-				}
-				else
-				{
-					Debug.Error("No animation component on object '" + gameObj.name + "'!");
-				}
-				
-			}
-			else
-			{
-				Debug.Error("Null GameObject!'");
+			Animation animation = FindAnimation(gameObj, "No animation component on object '");
+			if (animation != null)
+			{
+				HoldFrame(animation, animName, frame);
 			}
 		}
 		
@@ -379,21 +338,10 @@
 		{
 			float length = 0.0f;
 			
-			if (gameObj != null)
-			{
-				Animation animation = gameObj.GetComponent<Animation>();
-				if (animation != null)
-				{
-					length = GetLength(animation, animName);
-				}
-				else
-				{
-					Debug.Error("No animation component on object '" + gameObj.name + "'!");
-				}
-			}
-			else
-			{
-				Debug.Error("Null GameObject!'");
+			Animation animation = FindAnimation(gameObj, "No animation component on object '");
+			if (animation != null)
+			{
+				length = GetLength(animation, animName);
 			}
 			
 			return length;				
@@ -428,5 +376,28 @@
 			
 			return length;
 		}
+
+		/// <summary>
+		/// Shared lookup for the GameObject overloads: returns the object's Animation component, or
+		/// null after logging when the object is null or has none. missingMessage is the start of
+		/// the log text for a missing component; the object's name and "'!" are appended to it.
+		/// </summary>
+		private static Animation FindAnimation(GameObject gameObj, string missingMessage)
+		{
+			Animation animation = null;
+			if (gameObj != null)
+			{
+				animation = gameObj.GetComponent<Animation>();
+				if (animation == null)
+				{
+					Debug.Error(missingMessage + gameObj.name + "'!");
+				}
+			}
+			else
+			{
+				Debug.Error("Null GameObject!'");
+			}
+			return animation;
+		}
 	}
 }
